The per-hand input base class has grown repetitive, and that makes the haptic and touch code hard to read and easy to break. Every haptic layer is set up with three near-identical lines, and the layer array is sized in two places. The pause-menu check builds a flag step by step and reads the head camera's transform three times. The touch scan looks up the same component twice, and its loop is mis-indented. Please tidy these parts so each fact is stated once. Haptic strength, decay, menu placement and which touched object is returned must stay exactly as they are.

The haptic part of this class has three kinds of layer: long, normal and short. Each layer has a level, a weight and a decay coefficient. Today `InitHaptics` builds the array and then fills each slot with three statements. It creates an `InputHapticData`, sets `lerpCoeff`, and sets `scale`, always indexing `hapticLayers[(int)InputHapticLayerType.X]`. That makes nine statements that differ only in the enum member and two numbers. The tuning values are the interesting part, and they are buried in repeated indexing. Anyone adjusting a layer has to find the right two of nine lines, and a copy-paste slip could set one layer's coefficient on another layer's slot.

I want one small private helper that takes the layer type, the decay coefficient and the scale, and installs a fully configured entry in that slot. `InitHaptics` then becomes three calls. Each call reads like a table row: long at 0.3 and 7.0, normal at 0.05 and 1.5, short at 0.019 and 1.5. The existing comment above them still holds. Slots are indexed by enum value, only these three are filled, and the keep fractions are 70%, 95% and 98.1%. I leave that comment unchanged. I also keep the array allocation inside `InitHaptics`, because `OnEnable` relies on it to rebuild the layers with zero levels.

I considered adding a constructor to `InputHapticData` instead. That type is internal rather than private, so other code may create it with the parameterless form. Adding a constructor with parameters would remove the implicit default constructor unless I also declared one. A helper on the component changes nothing about the data type, so I prefer it.

The field declaration repeats the array-sizing expression that `InitHaptics` already runs. That initializer only produces an array of nulls, and `Awake` and `OnEnable` both replace it straight away. I drop the initializer and leave the field declared on its own. Before `Awake` has run, the only caller that could touch the array is a pulse request. With vibrations disabled, that request returns before indexing, both now and afterwards. With vibrations enabled, it fails with a null reference today, because the slot is null. Afterwards it fails the same way, because the array is null. `Update` never runs before `Awake`, so nothing new can break.

The two places that read the layers shrink as well. `DoHapticPulsateLayer` indexes the array twice in one statement, so I take the entry into a local once and apply `Mathf.Max` to it. The loop in `UpdateHaptics` indexes `hapticLayers[i]` five times. A `foreach` over the entries says the same thing. The elements are reference types, so writing the decayed level back through the loop variable still updates the stored layer. For a fresh short pulse of 1.0, the old loop adds 1.0 × 1.5 = 1.5 to the frame total and leaves the level at Lerp(1.0, 0, 0.019) = 0.981. The new loop gives exactly the same 1.5 and 0.981, because the arithmetic is unchanged and only the way the entry is reached differs. Two pulses of 0.4 and then 1.0 on one layer still leave 1.0.

In `Update`, the open-menu flag starts false and is set by two separate `if` blocks. I collapse this into one expression that ORs the menu button press with the Escape key. With the short-circuit, `Input.GetKeyDown` is skipped when the button already fired. That query has no side effects, so the result is the same for all four combinations. For example, button true and Escape false gives true both ways, and both false gives false both ways. The `Boolean` spelling stays, to match the surrounding code.

In the same method, the local `head` already holds `Player.Instance.mainCamera.transform`. The code then fetches that transform twice more, once for `forwardDirection` and once for its position. I use `head.forward` and `head.position` directly and drop the `forwardDirection` local. The placement comment still describes the result accurately: 30 units along the flattened forward, with `Vector3.forward` as the fallback, then 5 units lower. A head at (0,10,0) facing +X still puts the menu at (30,5,0). `LookAt(head)` and the `SetInput` call are untouched.

`ScanTouch` has two awkward spots. The loop body is indented as if it were nested several levels deeper than it is. The lookup also calls `GetComponent<InteractiveCore>()` once to test it and again to assign it. I fetch the component once and fall back to `GetComponentInParent` only when it comes back null. That keeps the current two-step order: the object itself first, then its parents. I do not rely on `GetComponentInParent` alone. Its rules for inactive objects differ from those of a plain `GetComponent`, and I do not want to change which object matches. I also rename the loop's local from `touchObj` to `hitObj`, because it currently hides the `touchObj` field of the same name. The field stays as it is. The return value, the `TouchPoint` assignment via `ClosestPointOnBounds`, the reset to `Vector3.zero` and the null return on no match do not change. The first match in overlap order still wins, so the comment about that stays true.

No caller-facing name changes. `DoHapticPulsate`, `DoHapticPulsateLong` and `DoHapticPulsateShort` keep their signatures and defaults. The overridable `Device*` queries and `UpdateHapticFrame` are not touched, so device subclasses are unaffected. A test should pin down a few things. After `InitHaptics`, each of the three slots has the same scale and coefficient as before. A single pulse produces the same frame value sequence, such as 1.5 and then 1.4715 for the short layer. `ScanTouch` still returns the child collider's object when only its parent carries an `InteractiveCore`.

@@ -45,7 +45,7 @@
 	private PauseMenu pauseMenu;
 
 	// haptic data
-	InputHapticData[] hapticLayers = new InputHapticData[Enum.GetNames(typeof(InputHapticLayerType)).Length];
+	InputHapticData[] hapticLayers;
 
 	private void OnEnable()
 	{
@@ -114,16 +114,7 @@
 
 		if (pauseMenu != null)
 		{
-			Boolean doOpenMenu = false;
-
-			if( DeviceGetPressDown(InputActionButton.BTN_MENU))
-			{
-				doOpenMenu = true;
-			}
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				doOpenMenu = true;
-			}
+			Boolean doOpenMenu = DeviceGetPressDown(InputActionButton.BTN_MENU) || Input.GetKeyDown(KeyCode.Escape);
 
 			// A menu press while pauseMenu.state is true asks the platform to confirm quitting
 			// instead of toggling the menu.
@@ -137,12 +128,11 @@
 			{
 				// align the menu to the user's head
 				Transform head = Player.Instance.mainCamera.transform;
-				Vector3 forwardDirection = Player.Instance.mainCamera.transform.forward;
 
 				// Places the menu 30 units ahead along the head's forward direction flattened to
 				// XZ (with Vector3.forward as the fallback argument), then 5 units lower; for
 				// example, a head at (0,10,0) facing +X puts it at (30,5,0).
-				Vector3 position = Player.Instance.mainCamera.transform.position + forwardDirection.FlattenXZ().SafeNormalizeOr(Vector3.forward) * 30.0f;
+				Vector3 position = head.position + head.forward.FlattenXZ().SafeNormalizeOr(Vector3.forward) * 30.0f;
 				position.y -= 5;
 				pauseMenu.transform.position = position;
 				// LookAt turns the menu's forward axis toward the head, so it faces the viewer.
@@ -162,15 +152,17 @@
 		// InputHapticLayerType member would leave a null slot that UpdateHaptics would
 		// dereference. Each update keeps 70% of the long level, 95% of the normal one and 98.1% of
 		// the short one.
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_LONG] = new InputHapticData();
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_LONG].lerpCoeff = 0.3f;
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_LONG].scale = 7.0f;
-		hapticLayers[(int)InputHapticLayerType.HAPTIC] = new InputHapticData();
-		hapticLayers[(int)InputHapticLayerType.HAPTIC].lerpCoeff = 0.05f;
-		hapticLayers[(int)InputHapticLayerType.HAPTIC].scale = 1.5f;
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_SHORT] = new InputHapticData();
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_SHORT].lerpCoeff = 0.019f;
-		hapticLayers[(int)InputHapticLayerType.HAPTIC_SHORT].scale = 1.5f;
+		SetupHapticLayer( InputHapticLayerType.HAPTIC_LONG, 0.3f, 7.0f );
+		SetupHapticLayer( InputHapticLayerType.HAPTIC, 0.05f, 1.5f );
+		SetupHapticLayer( InputHapticLayerType.HAPTIC_SHORT, 0.019f, 1.5f );
+	}
+
+	private void SetupHapticLayer( InputHapticLayerType layer, float lerpCoeff, float scale )
+	{
+		InputHapticData data = new InputHapticData();
+		data.lerpCoeff = lerpCoeff;
+		data.scale = scale;
+		hapticLayers[(int)layer] = data;
 	}
 
 	private void DoHapticPulsateLayer( InputHapticLayerType layer, float value = 1.0f )
@@ -179,7 +171,8 @@
 			return;
 		// Taking the max means pulses on one layer do not stack: 0.4 then 1.0 leaves 1.0, not 1.4.
 		// With vibrations off, requests are dropped rather than stored.
-		hapticLayers[(int)layer].val = Mathf.Max( hapticLayers[(int)layer].val, value );
+		InputHapticData data = hapticLayers[(int)layer];
+		data.val = Mathf.Max( data.val, value );
 	}
 
 	/// <summary>
@@ -237,10 +230,10 @@
 
 		// Adds each layer's level times its scale, then decays the level toward zero by lerpCoeff;
 		// for example, a fresh short pulse of 1.0 adds 1.5 this frame and drops to 0.981.
-		for( int i = 0; i < hapticLayers.Length; ++i )
-		{
-			hapticVal += hapticLayers[i].val * hapticLayers[i].scale;
-			hapticLayers[i].val = Mathf.Lerp( hapticLayers[i].val, 0.0f, hapticLayers[i].lerpCoeff );
+		foreach( InputHapticData layer in hapticLayers )
+		{
+			hapticVal += layer.val * layer.scale;
+			layer.val = Mathf.Lerp( layer.val, 0.0f, layer.lerpCoeff );
 		}
 
 		UpdateHapticFrame( hapticVal );
@@ -267,34 +260,30 @@
 		// OverlapBoxNonAlloc takes half extents, hence size * 0.5, with the box center moved into
 		// world space.
 		int numColliders = Physics.OverlapBoxNonAlloc(center, size * 0.5f, touchVolumeColliders, controllerTouchVolume.transform.rotation, mask);
-				for (int i = 0; i < numColliders; i++)
-				{
-					GameObject touchObj = touchVolumeColliders[i].gameObject;
-		
-					InteractiveCore interactiveCore;
-					// An object matches if it or any parent has an InteractiveCore; the first
-					// match in overlap order wins, not the closest one.
-					if (touchObj.GetComponent<InteractiveCore>() != null)
-					{
-						interactiveCore = touchObj.GetComponent<InteractiveCore>();
-					}
-					else
-					{
-						interactiveCore = touchObj.GetComponentInParent<InteractiveCore>();
-					}
-
-					if (interactiveCore != null )
-					{
-						// TouchPoint is the point on the hit collider's bounds closest to this
-						// controller's position.
-						TouchPoint = touchVolumeColliders[i].ClosestPointOnBounds(gameObject.transform.position);
-						return touchObj;
-					}
-				}
-
-				// With no match, TouchPoint resets to Vector3.zero and null is returned.
-				TouchPoint = Vector3.zero;
-				return null;
+		for (int i = 0; i < numColliders; i++)
+		{
+			GameObject hitObj = touchVolumeColliders[i].gameObject;
+
+			// An object matches if it or any parent has an InteractiveCore; the first
+			// match in overlap order wins, not the closest one.
+			InteractiveCore interactiveCore = hitObj.GetComponent<InteractiveCore>();
+			if (interactiveCore == null)
+			{
+				interactiveCore = hitObj.GetComponentInParent<InteractiveCore>();
+			}
+
+			if (interactiveCore != null )
+			{
+				// TouchPoint is the point on the hit collider's bounds closest to this
+				// controller's position.
+				TouchPoint = touchVolumeColliders[i].ClosestPointOnBounds(gameObject.transform.position);
+				return hitObj;
+			}
+		}
+
+		// With no match, TouchPoint resets to Vector3.zero and null is returned.
+		TouchPoint = Vector3.zero;
+		return null;
 	}
 
 	/// <summary>
